Assigning or clearing the encounter or the ICD code on a diagnosis detail row also changes the matching key, ER_ENCOUNTER_ID or ICD_CODE_ID, but PropertyChanged is raised only for the association. Anything listening for the key keeps a stale value. Listeners should be told about the key whenever its value really changes this way, while existing notifications stay as they are.

Both association setters finish in the same way. They store the new parent in the reference, then either add this row to the parent's ER_DIAG_DTLs and copy the parent's key into the backing field, or reset that field to null. After that they raise PropertyChanged once, with the association's own name. The copy goes straight to _ICD_CODE_ID or _ER_ENCOUNTER_ID, so nothing announces that the public key property now returns something else. A control or handler that watches the key by name has no cue to read it again.

Take a row whose ICD_CODE_ID is null and assign a code whose key is 42. Under the present lines the field becomes 42 and the only name raised is STD_ICD_CODE. With the new lines, STD_ICD_CODE is raised first and ICD_CODE_ID follows. Setting the association back to null takes the key from 42 to null, and again both names are raised in that order. The encounter side is the same: moving from an encounter with key 7 to one with key 8 announces ER_ENCOUNTER and then ER_ENCOUNTER_ID.

Going through the key property instead of the field would give the notification for free, but the comment beside the assignment rules that out: the reference already holds a value, so the key's setter would throw. I therefore keep the direct write, remember the key just before the branch, and compare once the association has been announced. Raising the key name last means both the reference and the field are settled when any handler runs, and current listeners still receive the association event first.

I don't want to raise the key name unconditionally. A row may already carry key 7 and then be given the encounter whose key is 7; the reference changes but the key does not, and a key event there would report a change that never happened. The lifted comparison on the nullable int handles the rest: null against null is equal, null against 0 is a change, so a parent that still has a zero key is reported correctly. This also reaches the collection side, because ER_ENCOUNTER and STD_ICD_CODE attach and detach rows by assigning these same properties, so those paths gain the key notification too. The extra event is the one thing callers will notice, and any base-class handler that reacts to PropertyChanged by name still has to be checked against it.

A test should record the raised names for each association in four situations: assigning a parent to a row with a null key, swapping to a parent with a different key, clearing the parent, and assigning a parent whose key the row already has. The first three should give the association name followed by the key name, the last only the association name. It should also read the key inside the handler, to pin down that the new value is in place by then. The header comment describes how these setters keep things in step, so it should mention the key notification as well.

@@ -2,7 +2,8 @@
  * Maps one row of table DVEIR.ER_DIAG_DTL for LINQ to SQL and for data-contract serialization.
  * Each column setter returns early when the value is unchanged; otherwise it raises
  * PropertyChanging, writes the field, then raises PropertyChanged. The two association properties
- * keep the parent entity, the parent's ER_DIAG_DTLs collection and the raw key field in step. Once
+ * keep the parent entity, the parent's ER_DIAG_DTLs collection and the raw key field in step, and
+ * raise PropertyChanged for the key after the association when the key value changes. Once
  * a parent reference is loaded or assigned, the matching key property can no longer be set
  * directly. Initialize resets both references, both from the constructor and before
  * deserialization.
@@ -351,6 +352,7 @@
 						previousValue.ER_DIAG_DTLs.Remove(this);
 					}
 					this._STD_ICD_CODE.Entity = value;
+					System.Nullable<int> previousKey = this._ICD_CODE_ID;
 					if ((value != null))
 					{
 						value.ER_DIAG_DTLs.Add(this);
@@ -364,6 +366,13 @@
 						this._ICD_CODE_ID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("STD_ICD_CODE");
+					// The direct write above bypasses the key's setter, so its notification is
+					// raised here. A parent with the key this row already had changes only the
+					// association.
+					if ((previousKey != this._ICD_CODE_ID))
+					{
+						this.SendPropertyChanged("ICD_CODE_ID");
+					}
 				}
 			}
 		}
@@ -391,6 +400,7 @@
 						previousValue.ER_DIAG_DTLs.Remove(this);
 					}
 					this._ER_ENCOUNTER.Entity = value;
+					System.Nullable<int> previousKey = this._ER_ENCOUNTER_ID;
 					if ((value != null))
 					{
 						value.ER_DIAG_DTLs.Add(this);
@@ -401,6 +411,11 @@
 						this._ER_ENCOUNTER_ID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("ER_ENCOUNTER");
+					// The key field was written directly, so a changed key is announced here.
+					if ((previousKey != this._ER_ENCOUNTER_ID))
+					{
+						this.SendPropertyChanged("ER_ENCOUNTER_ID");
+					}
 				}
 			}
 		}
